When the property map first opens, the camera centres on whichever lot with coordinates comes first in the list, at a fixed zoom. That lot may have nothing waiting, while lots with vehicles waiting sit off screen, and the user has to pan around to find them. The opening view should show every lot that has vehicles waiting, or every mapped lot when none has any. A single lot, or a few close together, should still open at today's zoom level, and the view of the US should remain when no lot can be mapped.

The opening view is decided by one variable. As the lots are turned into markers, firstPosition takes the position of the first marker built and ignores all the rest, and the camera block then targets that position with zoom 11. If nothing is mapped, firstPosition stays null and the camera goes to 38.83, -98.58 at zoom 2. So what the user sees first depends on list order, and nothing about the lots themselves has any say in it.

That is a poor fit for what the map is for. The renderer computes a waiting count for each lot and uses it to pick the marker colour, so the code already knows which lots matter most. The camera never asks. At zoom 11 a phone probably shows about a quarter of a degree of longitude, so lots in a neighbouring city are simply outside the view.

Take three lots in this order: A at (39.0, -94.6) with nothing waiting, B at (41.9, -87.6) with two vehicles waiting and C at (39.1, -84.5) with one. Today firstPosition becomes A's position and the camera settles there at zoom 11. Neither B nor C is anywhere near the screen, although they are the two lots worth looking at.

With the new behaviour the loop keeps two lists, one of every mapped position and one of those whose waiting count is above zero. For the same three lots the second list holds B and C. The bounds run from (39.1, -87.6) to (41.9, -84.5), which is 2.8 degrees of latitude by 3.1 of longitude, and the camera fits that rectangle. A is left out of the calculation, though its marker is still added like any other.

If no lot has anything waiting, I use the list of all mapped positions instead. An empty waiting list is a normal, quiet day, and dropping to the national view would then be worse than what happens now. Only when both lists are empty does the US fallback apply, with the same coordinates and the same zoom of 2 as today.

The simplest alternative is to keep firstPosition and just prefer the first lot with vehicles waiting. That is smaller, but it would still hide C behind B in the example, and the order of the list would still decide which lot wins. Always fitting all mapped lots is the other obvious choice. It fails for a company with lots across the country, where one distant quiet lot would zoom the map out until the busy ones merge into a cluster.

Fitting bounds has a trap of its own: a rectangle of zero size asks for the closest zoom the map has. One waiting lot at (10, 20) gives spans of 0 and 0, and a plain fit would land on a rooftop with no surroundings. So when both spans are under 0.1 degrees I centre on the middle of the bounds at zoom 11. For that single lot the result is target (10, 20) and zoom 11, which is what the present lines give when it is the first one mapped.

The same rule covers a small group. Two waiting lots at (39.00, -94.60) and (39.04, -94.55) span 0.04 and 0.05 degrees, so the camera goes to about (39.02, -94.575) at zoom 11. A tile of 256 density-independent pixels covers roughly 0.18 degrees of longitude at that zoom, so a group narrower than 0.1 degrees fits comfortably on an ordinary phone in either orientation. I check both spans, because a tall thin group needs fitting just as much as a wide one.

The longitude span needs one correction. The bounds builder can return a rectangle that crosses the 180th meridian, and its eastern longitude is then smaller than its western one. Subtracting would give a negative number that passes the under 0.1 test by accident, so I add 360 in that case. It is an unlikely place for these lots, but the mistake would be silent and the correction is a few lines.

The overload of NewLatLngBounds that takes only padding throws when the map has not been laid out yet, and I don't want the opening view to depend on how quickly the lots load. I therefore pass a width and height explicitly. They come from the view of the map's child fragment, and from the display metrics if that view is absent or still measures zero. The padding is an eighth of the shorter side: on a map of 1080 by 1600 pixels that is 135, enough to keep pins off the edge, and being proportional it can never swallow the whole view.

The camera now needs the waiting count as well as the renderer. The renderer picks WaitingCount for assigned lots and SummaryCountWaiting for the others, and the comment above it gives the case of an assigned lot with WaitingCount 0 that stays blue even if its stored count is 5. If the camera applied a slightly different rule, it could frame a lot that is drawn blue. I move the choice into a small static method, GetWaitingCount, that both use, with the same cast as before, so the marker colours do not change.

Order inside the loop matters a little. The cast of the stored count could conceivably fail for an odd lot, so I add the marker to ClusterManager first and only then record its position and read the count. If that read throws, the marker is already in the manager and its position is in the general list, and the handling around the loop body, which probably logs and moves on, deals with the rest. Lots with a missing coordinate never get as far as these lines, so they cannot affect the framing.

The camera move stays behind initializeMapCamera and stays animated, so later refreshes should leave the user's pan and zoom alone as they do now. The signature of UpdateMap does not change, and neither do the click listener or the info window adapter. The violation location map reads the selected item from its own fragment's listener, so I expect nothing to shift there. What anyone notices is the first view of this screen.

A test should pin down the choice of positions and the kind of camera move. The cases I would want are no mapped lots, one lot, a tight pair, the three-lot example above, and a set where nothing is waiting, which must frame all of them. One more should have an assigned lot with WaitingCount 0 and a stored count of 5 next to a lot that really has vehicles waiting, and expect only the latter to be framed. The camera types need the Maps library, so these probably have to run on a device, with a check by hand that edge pins are fully visible in portrait and landscape.

@@ -6,6 +6,7 @@
  * UpdateMap, which moves onto the UI thread and rebuilds the map from scratch. A static click
  * listener is shared with LotInfoWindowAdapter, which reads that listener's selected item to fill
  * the info window. CustomClusterRenderer picks each marker's colour from the same waiting counts.
+ * The first draw frames the lots with vehicles waiting, or every mapped lot when none has any.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,64 @@
         /// </summary>
         public static BaseClusterItemClickListener<ViolationSummary<Lot>> ClusterItemClickListener { get; set; }
 
+        /// <summary>
+        /// Lots that all lie within this many degrees of each other are shown at a fixed zoom,
+        /// because fitting the camera to them would zoom in too far.
+        /// </summary>
+        protected const double MinimumFitSpan = 0.1;
+
+        /// <summary>
+        /// Assigned lots use the count in the summary; other lots use the count stored on the lot.
+        /// Marker colours and the opening camera both rely on this.
+        /// </summary>
+        protected static int GetWaitingCount(ViolationSummary<Lot> oLotSummary)
+        {
+            return oLotSummary.Assigned ? oLotSummary.WaitingCount : (int)oLotSummary.Item.SummaryCountWaiting;
+        }
+
+        /// <summary>
+        /// Builds the camera move that brings all of the given positions into view.
+        /// </summary>
+        protected CameraUpdate GetInitialCameraUpdate(List<LatLng> oPositions)
+        {
+            if (oPositions.Count == 0)
+            {
+                // Lock to US if no lots
+                return CameraUpdateFactory.NewLatLngZoom(new LatLng(38.83, -98.58), 2);
+            }
+
+            var oBoundsBuilder = new LatLngBounds.Builder();
+            foreach (LatLng oPosition in oPositions)
+            {
+                oBoundsBuilder.Include(oPosition);
+            }
+            LatLngBounds oBounds = oBoundsBuilder.Build();
+
+            double dLatitudeSpan = oBounds.Northeast.Latitude - oBounds.Southwest.Latitude;
+            double dLongitudeSpan = oBounds.Northeast.Longitude - oBounds.Southwest.Longitude;
+            if (dLongitudeSpan < 0)
+            {
+                // The bounds cross the 180th meridian.
+                dLongitudeSpan += 360;
+            }
+
+            if ((dLatitudeSpan < MinimumFitSpan) && (dLongitudeSpan < MinimumFitSpan))
+            {
+                return CameraUpdateFactory.NewLatLngZoom(oBounds.Center, 11);
+            }
+
+            // The size is passed explicitly because the overload without it throws when the map
+            // has not been laid out yet. The display size stands in until then.
+            View oMapView = ChildFragmentManager.FindFragmentById(Resource.Id.map)?.View;
+            bool bHasSize = (oMapView != null) && (oMapView.Width > 0) && (oMapView.Height > 0);
+            int nWidth = bHasSize ? oMapView.Width : Activity.Resources.DisplayMetrics.WidthPixels;
+            int nHeight = bHasSize ? oMapView.Height : Activity.Resources.DisplayMetrics.HeightPixels;
+
+            // Padding keeps the pins at the edge of the bounds fully on screen.
+            int nPadding = Math.Min(nWidth, nHeight) / 8;
+            return CameraUpdateFactory.NewLatLngBounds(oBounds, nWidth, nHeight, nPadding);
+        }
+
         protected async Task UpdateMap(List<ViolationSummary<Lot>> oLotSummaries, bool initializeMapCamera)
         {
             Logger.Trace("[PropertyMapFragment:UpdateMap]");
@@ -180,9 +239,10 @@
                             GoogleMap.UiSettings.MapToolbarEnabled = true;
                             GoogleMap.UiSettings.ZoomControlsEnabled = true;
 
-                            // Ends up holding the position of the first lot that has both
-                            // coordinates, and is used as the camera target on the first draw.
-                            LatLng firstPosition = null;
+                            // Positions of every lot that has both coordinates, and of those among
+                            // them with vehicles waiting. They decide the camera on the first draw.
+                            var oMappedPositions = new List<LatLng>();
+                            var oWaitingPositions = new List<LatLng>();
 
                             // Create a manager
                             this.ClusterManager = new Com.Google.Maps.Android.Clustering.ClusterManager(Activity, GoogleMap);
@@ -214,15 +274,15 @@
                                                     // after both null checks have passed.
                                                     var marker = new BaseClusterItem<ViolationSummary<Lot>>(oLotSummary, (double)oLotSummary.Item.PhysicalLatitude, (double)oLotSummary.Item.PhysicalLongitude);
 
-                                                    // Example: with lot A lacking a latitude, then lot B
-                                                    // at (10, 20), then lot C, the camera target becomes
-                                                    // B's position.
-                                                    if (firstPosition == null)
+                                                    ClusterManager.AddItem(marker);
+
+                                                    // Done after the item is added, so a failure while
+                                                    // reading the count cannot keep the lot off the map.
+                                                    oMappedPositions.Add(marker.Position);
+                                                    if (GetWaitingCount(oLotSummary) > 0)
                                                     {
-                                                        firstPosition = marker.Position;
+                                                        oWaitingPositions.Add(marker.Position);
                                                     }
-
-                                                    ClusterManager.AddItem(marker);
                                                 }
                                                 else
                                                 {
@@ -334,26 +394,12 @@
                             // the flag afterwards.
                             if (initializeMapCamera)
                             {
-                                var oCameraPositionAdapter = new CameraPosition.Builder();
-
-                                if (firstPosition != null)
-                                {
-                                    oCameraPositionAdapter.Target(firstPosition);
-                                    // Zoom 11 centres on the first mapped lot. When no lot has
-                                    // coordinates, the fallback below uses zoom 2 instead.
-                                    oCameraPositionAdapter.Zoom(11);
-                                }
-                                else
-                                {
-                                    // Lock to US if no lots
-                                    oCameraPositionAdapter.Target(new LatLng(38.83, -98.58));
-                                    oCameraPositionAdapter.Zoom(2);
-                                }
-
-                                CameraPosition oCameraPosition = oCameraPositionAdapter.Build();
+                                // Lots with vehicles waiting come first; the others only decide
+                                // the view when nothing is waiting anywhere.
+                                List<LatLng> oPositions = (oWaitingPositions.Count > 0) ? oWaitingPositions : oMappedPositions;
 
                                 // Animated, so the view glides to the target rather than jumping.
-                                GoogleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(oCameraPosition));
+                                GoogleMap.AnimateCamera(GetInitialCameraUpdate(oPositions));
                             }
                         }
                         else
@@ -520,14 +566,7 @@
                     // Uses the same waiting-count source as the info window. Example: an assigned
                     // lot with WaitingCount 0 stays blue even if its stored SummaryCountWaiting is
                     // 5.
-                    if(actualClusterItem.Item.Assigned)
-                    {
-                        violationCount = actualClusterItem.Item.WaitingCount;
-                    }
-                    else
-                    {
-                        violationCount = (int)actualClusterItem.Item.Item.SummaryCountWaiting;
-                    }
+                    violationCount = GetWaitingCount(actualClusterItem.Item);
 
                     if (violationCount > 0)
                     {
